Loading a hyperbox listing from XML that lacks a Name, Description or Uri child leaves that property null, wiping out the value it already had. An absent child should leave the property alone, so incomplete saved entries still load as usable listings.

FromXElement assigns all three properties unconditionally from a string cast of element.Element(...). When the child is absent, Element returns null, the cast passes that null through, and the assignment overwrites whatever the listing held. The parameterless constructor takes care to give Name "HB", Description an empty string and Uri a placeholder, yet one incomplete element throws those away. HyperboxManager builds a listing from the stored Id and then calls FromXElement on the same child, so this is the ordinary load path, and the listing probably has the defaults in place by then. The view model hands local.Name, local.Description and local.Uri straight on, so the null travels further.

I want each property to fall back to its own current value when the cast yields null. Repeating the literals "HB" and so on inside FromXElement would also remove the nulls, but it would duplicate the constructor and would reset a listing that already carries real values. Falling back to the current value covers both a fresh listing and a populated one, and keeps the defaults in one place.

Take an element with Name "Lab" and a Uri but no Description, read into a listing holding the defaults. Today Description ends up null; afterwards it stays an empty string, while Name becomes "Lab" either way. With Name missing, today's result is null and the new one is "HB". An empty Name child is different: the cast gives an empty string, not null, so the property becomes empty both before and after. A deliberately cleared field must not spring back to a default.

The early return for a null element stays, and Id is still not read here. The summary on FromXElement promises null for a missing child, so it has to change too, and the constructor deserves a remark that its values now serve loading. Tests should pin each child missing in turn, an empty child, and a missing child on a listing whose values differ from the defaults.

@@ -18,6 +18,8 @@
         /// </summary>
         protected HyperboxListing()
         {
+            // FromXElement keeps these values for any child that the stored element lacks, so they
+            // also serve as the fallback when a listing is loaded.
             Name = "HB";
             Description = string.Empty;
             Uri = "http://<ip address>:<port>";
@@ -66,15 +68,18 @@
 
         /// <summary>
         /// Id is written by ToXElement but not read back here, so the listing keeps its own Id. A
-        /// null element changes nothing, and a missing child sets that property to null.
+        /// null element changes nothing, and a missing child leaves that property as it was. An
+        /// empty child counts as a stored value and sets the property to an empty string.
         /// </summary>
         public void FromXElement(XElement element)
         {
             if (element == null) return;
 
-            Name = (string)element.Element("Name");
-            Description = (string)element.Element("Description");
-            Uri = (string)element.Element("Uri");
+            // The cast gives null only when the child is missing; an empty child gives an empty
+            // string, so a field that was cleared on purpose stays cleared.
+            Name = (string)element.Element("Name") ?? Name;
+            Description = (string)element.Element("Description") ?? Description;
+            Uri = (string)element.Element("Uri") ?? Uri;
         }
 
         public bool Equals(HyperboxListing other)
